The setters for the packed bytes of the ECAP payload do not behave like setters. In bytes 5 and 6, and in the reserved nibble of byte 0, a second call mixes its value with the first, and passing 0 never clears a bit. The byte 0 selector does the opposite and wipes the reserved nibble. Reusing one object can therefore produce a capability nobody asked for.

Each of these setters should replace exactly its own field and leave its neighbours alone, in any call order. Signatures, bit positions, trimming of oversized values and return values must stay as they are.

The class packs several small fields into single bytes, and the setters for those bytes follow two different rules. The selector setter assigns byte 0 outright, while the setter for the reserved nibble of byte 0 and all eight setters for bytes 5 and 6 use `|=`. Neither rule is what a caller expects from a method that takes one field value: one destroys a neighbour, and the other never lets go of what was there before.

The OR case is the more harmful one, because the result looks valid. If I call `add_B5_0_3_PowerLimitReaseon(1)` and later `add_B5_0_3_PowerLimitReaseon(2)` on the same object, byte 5 goes to 0x01 and then to 0x01 | 0x02, which is 0x03. The payload now carries reason 3, which no caller ever passed. With the field replaced instead, the second call leaves 0x02.

Wider fields show the same thing. A buffer size of 5 puts 0x28 into byte 6, and a following call with 2 ORs in 0x10, giving 0x38, which reads back as size 7. The correct byte is 0x10. The single-bit fields are worse in one respect: `add_B5_b6_CAL(1)` sets 0x40, and a later `add_B5_b6_CAL(0)` ORs in nothing, so the flag cannot be turned off through its own setter.

Byte 0 fails the other way round. With `add_B0_3_0_Reserved(5)` followed by `add_B0_7_4_Selector(1)`, the byte ends at 0x10 and the 5 is gone. The summary on the selector setter admits this and asks callers to respect an order. An order rule that lives only in a comment is easy to break, and there is no reason for it once the selector writes only its own four bits. The new result for that sequence is 0x15, the same as for the reverse order.

The opening comment says the values accumulate until `ClearPayloadData`, so clearing first is the available workaround. It forces a caller who wants to change one field to set every other field again, which is a poor price for updating, say, the negotiated reason on an otherwise unchanged capability. I would rather make the setters correct than lean on that.

The smallest repair would be to clear the bits by hand in each method, with something like an AND against the inverted mask before the OR. That means ten methods each carrying a mask, its inverse and a shift that must agree with one another. A slip in one inverse would silently damage a neighbouring field, which is exactly the kind of fault I am trying to remove. So I want the read, clear and merge step to exist once.

I therefore describe each field by its byte index, high bit and low bit in a small private struct, `BitField`, and let that struct compute the mask and do the write. The ten fields become a table of static readonly values near the top of the class. The setters then only say which field they write, and the layout can be compared with the packet definition line by line, including whether two fields overlap or a gap is left.

The mask comes from the width: for bits 5 to 3 the width is 3, so the low mask is 7 and the shifted one is 0x38. `Write` keeps the bits outside the mask, shifts the value up and cuts it with the same mask. Shifting first and masking afterwards gives the same field as the present order of masking first and shifting afterwards, because bits above the field are dropped either way.

Oversized arguments must keep behaving as they do now, since the present code trims them quietly and returns true. A buffer size of 9 is masked to 1 today and gives 0x08. Under the new lines 9 shifted by 3 is 0x48, and cutting it with 0x38 again gives 0x08. Likewise any odd value still sets a single-bit field. What is new is that an even value clears it, so the comments on those two byte 5 setters should say so.

The writes should stay in place on the current array. `GetECAPPayload` hands out the field itself, so someone holding that reference sees later setter calls today, and replacing the array inside a setter would break that. `Write` receives the array and changes one element of it, so this keeps working.

For a caller who sets every field once on a fresh object, with the selector first, the bytes come out identical: there is nothing to clear, and replacing zero bits equals ORing into them. The visible differences are limited to repeated calls on a packed field, to zero now clearing, and to the selector no longer wiping the reserved nibble. Someone could in theory build a field from several ORed calls, or use the selector to reset byte 0. That is probably not done, given that each method takes a whole field value, but it is worth a check among the callers before this goes in.

The public surface stays put. Method names keep their spelling, including `PowerLimitReaseon`, and parameter names remain as well, because named arguments would otherwise stop compiling. The methods still return true in every case. The struct and the table are private, so nothing new is offered to the rest of the library.

Several comments become false and have to move with the code. The opening description claims that only the selector assigns and that the others accumulate, and the selector summary warns about call order. Both should state the new rule instead. The layout summaries for bytes 5 and 6 remain right, and I extend them with the fact that each setter replaces only its own bits, since that is where a reader looks first.

Tests should pin down three things. First, a single pass over all packed setters gives the expected bytes, for example reason 2, reserved 3, CAL 1 and top bit 1 giving 0xF2 in byte 5. Second, writing every field twice leaves only the second value, with a zero as the second value for each single-bit field. Third, each field is written while its neighbours are all ones, and the neighbours survive; for byte 0 that covers both call orders. An oversized argument per field would complete the set and guard the mask arithmetic.

@@ -1,13 +1,56 @@
 /*
  * Builds a 9-byte capability payload with header 0x8F. Byte 0 carries a selector and reserved
  * nibble. Bytes 1–4 carry two 16-bit power values. Bytes 5 and 6 each pack four bit fields, and
- * bytes 7–8 are reserved. Only byte 0's selector setter assigns its byte; the byte 5 and byte 6
- * setters OR, so they accumulate until `ClearPayloadData`.
+ * bytes 7–8 are reserved. The setters for the packed bytes 0, 5 and 6 each replace their own bit
+ * field and keep the other bits of the byte, so they can be called in any order and repeated.
+ * `ClearPayloadData` resets the whole payload.
  */
 namespace PacketModuleLib.MPP_TPT._50W
 {
     public class ECAP_TPT
     {
+        /// <summary>
+        /// One bit field inside a payload byte, described by its byte index and its highest and
+        /// lowest bit.
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int m_ByteIndex;
+            private readonly int m_LowBit;
+            private readonly uint m_Mask;
+
+            public BitField(int i_ByteIndex, int i_HighBit, int i_LowBit)
+            {
+                m_ByteIndex = i_ByteIndex;
+                m_LowBit = i_LowBit;
+                m_Mask = ((1u << (i_HighBit - i_LowBit + 1)) - 1u) << i_LowBit;
+            }
+
+            /// <summary>
+            /// Replaces the field in place and keeps the other bits of the byte. Value bits that
+            /// do not fit the field are dropped.
+            /// </summary>
+            public void Write(byte[] i_Payload, uint i_Value)
+            {
+                uint otherBits = i_Payload[m_ByteIndex] & ~m_Mask;
+                i_Payload[m_ByteIndex] = (byte)(otherBits | ((i_Value << m_LowBit) & m_Mask));
+            }
+        }
+
+        // Layout of the packed bytes: byte index, highest bit, lowest bit.
+        private static readonly BitField s_B0_Selector = new BitField(0, 7, 4);
+        private static readonly BitField s_B0_Reserved = new BitField(0, 3, 0);
+
+        private static readonly BitField s_B5_Reserved_7 = new BitField(5, 7, 7);
+        private static readonly BitField s_B5_Cal = new BitField(5, 6, 6);
+        private static readonly BitField s_B5_Reserved_5_4 = new BitField(5, 5, 4);
+        private static readonly BitField s_B5_PowerLimitReason = new BitField(5, 3, 0);
+
+        private static readonly BitField s_B6_Src = new BitField(6, 7, 7);
+        private static readonly BitField s_B6_Reserved = new BitField(6, 6, 6);
+        private static readonly BitField s_B6_BufferSize = new BitField(6, 5, 3);
+        private static readonly BitField s_B6_ConcurrentDataStreams = new BitField(6, 2, 0);
+
         private byte[] m_PowerTransmitterCapabilitiesObj;
         public byte Header = 0x8F;
 
@@ -20,18 +63,18 @@
         }
 
         /// <summary>
-        /// Assigns byte 0 outright, so call it before `add_B0_3_0_Reserved` or the reserved nibble
-        /// is lost.
+        /// Byte 0 layout: reserved nibble in bits 3–0, selector in bits 7–4. Each setter replaces
+        /// only its own nibble, so the two can be called in either order.
         /// </summary>
         public bool add_B0_7_4_Selector(uint i_Bytes1_7_4_Selector)
         {
-            m_PowerTransmitterCapabilitiesObj[0] = (byte)((i_Bytes1_7_4_Selector & 0x0F) << 4);
+            s_B0_Selector.Write(m_PowerTransmitterCapabilitiesObj, i_Bytes1_7_4_Selector);
             return true;
         }
 
         public bool add_B0_3_0_Reserved(uint i_Bytes1_3_0_reserved)
         {
-            m_PowerTransmitterCapabilitiesObj[0] |= (byte)(i_Bytes1_3_0_reserved & 0x0F);
+            s_B0_Reserved.Write(m_PowerTransmitterCapabilitiesObj, i_Bytes1_3_0_reserved);
             return true;
         }
 
@@ -58,69 +101,61 @@
 
         /// <summary>
         /// Byte 5 layout: power-limit reason in bits 3–0, reserved bits 5–4, CAL bit 6, reserved
-        /// bit 7.
+        /// bit 7. Each setter replaces only its own bits.
         /// </summary>
         public bool add_B5_0_3_PowerLimitReaseon(uint iBit_0_3_PowerlimitReason)
         {
-            iBit_0_3_PowerlimitReason &= 0x0F;
-            m_PowerTransmitterCapabilitiesObj[5] |= (byte)iBit_0_3_PowerlimitReason;
+            s_B5_PowerLimitReason.Write(m_PowerTransmitterCapabilitiesObj, iBit_0_3_PowerlimitReason);
             return true;
         }
 
         public bool add_B5_4_5_Reserved(uint iBit_4_5_Reserved)
         {
             // Masks to 2 bits and shifts into bits 5–4. For example, 3 becomes 0x30.
-            iBit_4_5_Reserved = (iBit_4_5_Reserved & 0x03) << 4;
-            m_PowerTransmitterCapabilitiesObj[5] |= (byte)iBit_4_5_Reserved;
+            s_B5_Reserved_5_4.Write(m_PowerTransmitterCapabilitiesObj, iBit_4_5_Reserved);
             return true;
         }
 
         public bool add_B5_b6_CAL(uint iBit_6_Cal)
         {
-            // Only the low bit counts, so any odd value sets bit 6 (0x40).
-            iBit_6_Cal = (iBit_6_Cal & 0x01) << 6;
-            m_PowerTransmitterCapabilitiesObj[5] |= (byte)iBit_6_Cal;
+            // Only the low bit counts: any odd value sets bit 6 (0x40), any even value clears it.
+            s_B5_Cal.Write(m_PowerTransmitterCapabilitiesObj, iBit_6_Cal);
             return true;
         }
 
         public bool add_B5_b7_Reserved(uint iBit_7_Cal)
         {
-            // Only the low bit counts, so any odd value sets bit 7 (0x80).
-            iBit_7_Cal = (iBit_7_Cal & 0x01) << 7;
-            m_PowerTransmitterCapabilitiesObj[5] |= (byte)iBit_7_Cal;
+            // Only the low bit counts: any odd value sets bit 7 (0x80), any even value clears it.
+            s_B5_Reserved_7.Write(m_PowerTransmitterCapabilitiesObj, iBit_7_Cal);
             return true;
         }
 
         /// <summary>
         /// Byte 6 layout: concurrent data streams in bits 2–0, buffer size in bits 5–3, reserved
-        /// bit 6, SRC bit 7.
+        /// bit 6, SRC bit 7. Each setter replaces only its own bits.
         /// </summary>
         public bool add_B6_0_2_ConcurrentDataStreams(uint iBit_0_2_concurrent_Data_streams)
         {
-            iBit_0_2_concurrent_Data_streams &= 0x07;
-            m_PowerTransmitterCapabilitiesObj[6] |= (byte)iBit_0_2_concurrent_Data_streams;
+            s_B6_ConcurrentDataStreams.Write(m_PowerTransmitterCapabilitiesObj, iBit_0_2_concurrent_Data_streams);
             return true;
         }
 
         public bool add_B6_3_5_Buffer_size(uint iBit_3_5_Buffer_Size)
         {
             // Masks to 3 bits and shifts by 3. For example, buffer size 5 becomes 0x28.
-            iBit_3_5_Buffer_Size = (iBit_3_5_Buffer_Size & 0x07) << 3;
-            m_PowerTransmitterCapabilitiesObj[6] |= (byte)iBit_3_5_Buffer_Size;
+            s_B6_BufferSize.Write(m_PowerTransmitterCapabilitiesObj, iBit_3_5_Buffer_Size);
             return true;
         }
 
         public bool add_B6_7_SRC(uint iBit_7_SRC)
         {
-            iBit_7_SRC = (iBit_7_SRC & 0x01) << 7;
-            m_PowerTransmitterCapabilitiesObj[6] |= (byte)iBit_7_SRC;
+            s_B6_Src.Write(m_PowerTransmitterCapabilitiesObj, iBit_7_SRC);
             return true;
         }
 
         public bool add_B6_6_Reserved(uint iBit_6_Reserved)
         {
-            iBit_6_Reserved = (iBit_6_Reserved & 0x01) << 6;
-            m_PowerTransmitterCapabilitiesObj[6] |= (byte)iBit_6_Reserved;
+            s_B6_Reserved.Write(m_PowerTransmitterCapabilitiesObj, iBit_6_Reserved);
             return true;
         }
 
